Every JSON call that relies on the default settings makes the serializer work out the shape of its types from scratch, even for types it has just handled. Repeated calls should reuse that work, with the same snake_case names and omitted nulls, since this cost falls on every request.

The function assigned to JsonConvert.DefaultSettings runs each time Json.NET needs default settings, so each such call gets a fresh DefaultContractResolver with a fresh SnakeCaseNamingStrategy. Json.NET keeps the contracts it builds by reflection, meaning property lists, converted names and accessors, inside the resolver instance. A new resolver starts with an empty cache that is dropped when the call ends, so the expensive part of serializing a type is repeated every time. Services such as AuthService and GroupService parse error replies through this base class, and those paths probably go through the same defaults.

I want one resolver for the whole process, held in a private static readonly field, with the settings function handing it out. I could share the entire JsonSerializerSettings object instead, but it is mutable and cheap to create, so I keep making a new one per call and share only the part that carries the cache. Json.NET's resolver is built for concurrent use, and the naming strategy is never altered after construction, so simultaneous requests can use it safely.

Take an object with UserName set to "a" and a null Note. Today two successive serializations each give {"user_name":"a"}, but they use two resolvers and build the contract twice. With the shared resolver both still give {"user_name":"a"}, and the second finds the contract already built. The first call for any type costs what it does now.

Initialization order matters: static fields initialize in textual order, so I place the resolver ahead of the shared client, in case building that client ever leads to JSON work. The one thing a caller could notice is that the default settings now always carry the same resolver instance, so code that modified it would affect everyone; whether any code does so still has to be checked. A test should pin that two invocations of DefaultSettings return distinct settings with the same resolver, and that the snake_case, null-free output holds.

@@ -20,6 +20,17 @@
 {
     public class LordezoServiceBase
     {
+        // Json.NET caches the contracts it builds per resolver instance, so one resolver is shared
+        // by all default settings. It is declared first so that it is ready before the client is
+        // constructed, and it must not be modified once in use.
+        private static readonly IContractResolver SnakeCaseResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new SnakeCaseNamingStrategy
+            {
+                OverrideSpecifiedNames = false
+            }
+        };
+
         /// <summary>
         /// This field is static, so every service instance and subclass shares this one client and
         /// its token provider.
@@ -43,13 +54,7 @@
             JsonConvert.DefaultSettings = () => new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = new DefaultContractResolver
-                {
-                    NamingStrategy = new SnakeCaseNamingStrategy
-                    {
-                        OverrideSpecifiedNames = false
-                    }
-                }
+                ContractResolver = SnakeCaseResolver
             };
         }
 
